An archive or demo session can have its current user changed through the store set, but the switch is one-way and silent. The set hands the new user on and keeps no record of which user the session was opened with or which one it was last given, and nothing that depends on the user learns that a switch took place. I want the set to tell me both users, let me go back to the one the session started with, and let interested code be notified after a switch. Existing ways of opening a session and changing the user must keep working as they do.

ChangeCurrentUser is a single forwarding call today: it passes newActiveUser to _Users and returns. The set keeps nothing of its own about the switch. A caller who holds only the set can change the user, but cannot ask the set whom it replaced, and code elsewhere in the session has no way to hear from the set that the user is different now.

The lack matters most for the user the session starts with. The constructor takes aCurrentUser, but its parameter section records only Uri. Both the archive session and the demo session create an AnonymousArchiveUser directly in their call to this constructor, so neither keeps a reference of its own at that point. Once somebody switches to another user, getting back to the same starting object depends on whatever the user store happens to remember.

The root cause is that the set treats the user as something merely passing through, while it treats the archive URI as a fact of the session and keeps it. I want the user handled in the same spirit: the starting user becomes a fixed fact beside Uri, and the latest user becomes a second value that moves with each switch.

So I add OpeningUser and ActiveUser next to Uri, both with private setters in the style of that property. The constructor assigns both from aCurrentUser directly after Uri. That position is deliberate: the inner stores are built just below, so a store that looks at the set while it is being constructed already finds the users filled in, as it already finds Uri.

ChangeCurrentUser keeps its signature and still makes the same call on _Users. Around that call I remember the previous user, and afterwards I store the new one and raise ActiveUserChanged. The order carries the guarantee. If the user store throws, the exception leaves the method before ActiveUser is touched, so the set never claims a switch that the store refused, and no handler is told of one.

Raising the event last means that a handler sees a consistent picture: the store has had its call and ActiveUser already holds the new user. The event arguments carry PreviousUser and NewUser as well, because a handler may itself switch the user again. In that case ActiveUser moves on, while each notification still describes its own switch.

Take a session opened with user A. At present ChangeCurrentUser(B) reaches the store with B, and the set can report neither A nor B. With the new lines OpeningUser is A and ActiveUser is A after construction. After ChangeCurrentUser(B) the store has been given B, ActiveUser is B, OpeningUser is still A, and one event has gone out with A as the previous user and B as the new one. ReturnToOpeningUser then gives A to the store, raises a second event from B to A, and returns true.

The second example is a repeated user. If B is active and ChangeCurrentUser(B) is called with the same object, the store still receives the call, exactly as now, since it may have its own reasons to take the object again. No event is raised, because nobody was replaced. I compare by reference rather than by Equals: I do not know what equality means for User, and two distinct objects for one account may carry different details, so treating them as a switch is the safer reading.

ReturnToOpeningUser does nothing and returns false when the opening user is already active. Otherwise it goes through ChangeCurrentUser instead of calling the store itself, so there is one path that updates the record and notifies. IsOpeningUserActive holds the comparison, and a screen can use the same property to decide whether offering a way back makes sense.

Null needs a thought, because I add no check on aCurrentUser or newActiveUser. If a session is opened with null, OpeningUser and ActiveUser are both null and the session counts as being on its opening user. If it later goes back, the store is handed null, the same value that the constructor was given. Rejecting null here would be a new exception for callers who get by without one today, and that is not part of this need.

I considered asking the user store for its current user instead of keeping ActiveUser in the set. That would avoid a second record, but it would rest on members of the store that I would have to check first, and it would still not preserve the starting user. The price of my choice is that ActiveUser knows only about switches made through the set. If the user store can also be told directly to change the user, which is probably so, such a change bypasses the record and the event. I say this in the comments on ActiveUser and on Users, and direct calls of that kind still have to be checked for.

Another route is a constructor parameter for a callback. It would force the two session classes to decide up front who listens, and would allow only one listener. An event leaves the constructor signature alone, so both existing constructions compile as they are, and it serves any number of subscribers. It does hold references to them, so a short-lived subscriber has to unsubscribe from a long-lived session. Handlers run on the thread that calls ChangeCurrentUser, and an exception from a handler reaches that caller after the switch is already complete.

The comments have to follow the behaviour. The description at the head of the file should say that stores can reach the users through the set and that a switch is announced. The constructor summary should say what becomes of aCurrentUser, and the ChangeCurrentUser summary can no longer describe plain forwarding only. The arguments class sits in the same namespace after the store set, since it exists solely for this event.

Tests should pin down the state straight after construction, the values and the single event after one switch, and the unchanged OpeningUser after several. They should confirm that passing the active object again raises nothing, that ReturnToOpeningUser answers true once and then false, and that a handler reading ActiveUser during the event sees the new user. If the user store can be made to throw, one more case should show that ActiveUser stays put and the event stays silent.

@@ -4,7 +4,8 @@
  * the archive URI first, then creates the device-status, user and filter-module stores, picks the
  * session type and creates the archive's SpecialIO. Every other store is created on its first
  * request, and the same instance is returned afterwards. Stores reach the archive directory, the
- * URI maker and the session type through this set.
+ * URI maker, the session type and the opening and active users through this set. A switch of the
+ * active user made through this set is announced by the ActiveUserChanged event.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The base receives the archive header file name, aFactoryFactory and a URI maker built
-        /// for the archive directory, so aUri is read before any of the body runs.
+        /// for the archive directory, so aUri is read before any of the body runs. aCurrentUser is
+        /// kept as OpeningUser and is the first ActiveUser.
         /// </summary>
         public ArchiveStoreSet(IncuCyteArchiveUri aUri, 
             Boolean aIsInDemo, User aCurrentUser, TimeSpan aClockDiff, 
@@ -70,6 +72,10 @@
             // parameter
             //================================================
             Uri = aUri;
+            // Like Uri, the users are set before the inner stores are created, so that a store
+            // can read them from this set while it is being constructed.
+            OpeningUser = aCurrentUser;
+            ActiveUser = aCurrentUser;
 
             //================================================
             // inner stores within constructor
@@ -111,6 +117,26 @@
         /// </summary>
         public IncuCyteArchiveUri Uri { private set; get; }
 
+        /// <summary>
+        /// The user the session was opened with. Set only in the constructor, so it stays the same
+        /// however often the active user is switched. Null if the session was opened without one.
+        /// </summary>
+        public User OpeningUser { private set; get; }
+
+        /// <summary>
+        /// The user last set through this set: OpeningUser at first, then the user of the latest
+        /// successful ChangeCurrentUser. A change made directly on the user store is not seen here.
+        /// </summary>
+        public User ActiveUser { private set; get; }
+
+        /// <summary>
+        /// True while the active user is the very object the session was opened with.
+        /// </summary>
+        public Boolean IsOpeningUserActive
+        {
+            get { return object.ReferenceEquals(ActiveUser, OpeningUser); }
+        }
+
 
 
         #region "Extended Access for Internal Stores"
@@ -346,7 +372,8 @@
         private UserStore _Users;
         /// <summary>
         /// Returns the store created in the constructor, so it is not null once construction has
-        /// finished.
+        /// finished. To switch the user, call ChangeCurrentUser on this set, which also updates
+        /// ActiveUser and raises ActiveUserChanged.
         /// </summary>
         public override IUserStore Users()
         {
@@ -397,11 +424,49 @@
 
         /// <summary>
         /// Forwards to the UserStore created in the constructor, the same instance that Users
-        /// returns.
+        /// returns, then records the user as ActiveUser and raises ActiveUserChanged. If the
+        /// UserStore throws, ActiveUser keeps its value and no event is raised.
         /// </summary>
         public void ChangeCurrentUser(User newActiveUser)
         {
+            User previousUser = ActiveUser;
             _Users.ChangeCurrentUser(newActiveUser);
+            ActiveUser = newActiveUser;
+
+            // Setting the active user again still reaches the UserStore, but replaces nobody.
+            if (!object.ReferenceEquals(previousUser, newActiveUser))
+            {
+                OnActiveUserChanged(new ActiveUserChangedEventArgs(previousUser, newActiveUser));
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the user the session was opened with, by way of ChangeCurrentUser.
+        /// </summary>
+        /// <returns>
+        /// True if the user was switched, false if the opening user was already active.
+        /// </returns>
+        public Boolean ReturnToOpeningUser()
+        {
+            if (IsOpeningUserActive) return false;
+
+            ChangeCurrentUser(OpeningUser);
+            return true;
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after ChangeCurrentUser has replaced the active user. The
+        /// UserStore and ActiveUser already have the new user when the handlers run.
+        /// </summary>
+        public event EventHandler<ActiveUserChangedEventArgs> ActiveUserChanged;
+
+        /// <summary>
+        /// Raises ActiveUserChanged if anybody has subscribed to it.
+        /// </summary>
+        protected virtual void OnActiveUserChanged(ActiveUserChangedEventArgs aArgs)
+        {
+            EventHandler<ActiveUserChangedEventArgs> handler = ActiveUserChanged;
+            if (handler != null) handler(this, aArgs);
         }
 
         #endregion
@@ -416,5 +481,29 @@
 
         #endregion
 
+    }
+
+
+    /// <summary>
+    /// Describes one switch of the active user of an ArchiveStoreSet. The values belong to that
+    /// switch and stay valid if a handler switches the user again.
+    /// </summary>
+    public class ActiveUserChangedEventArgs : EventArgs
+    {
+        public ActiveUserChangedEventArgs(User aPreviousUser, User aNewUser)
+        {
+            PreviousUser = aPreviousUser;
+            NewUser = aNewUser;
+        }
+
+        /// <summary>
+        /// The user that was active before the switch; null if there was none.
+        /// </summary>
+        public User PreviousUser { private set; get; }
+
+        /// <summary>
+        /// The user that the switch made active, as it was passed to ChangeCurrentUser.
+        /// </summary>
+        public User NewUser { private set; get; }
     }
 }
